A notification entry keeps its display values only for the request in which `LoadControl` runs. After a postback that recreates the control without loading the item again, the entry comes back with no body, elapsed time, link or colours. The entry should keep what it last showed across any number of consecutive postbacks. An item loaded during the postback must still take precedence over the remembered values, whether it is loaded before or after the control joins the page. Entries that never had an item loaded, and pages with view state disabled, should behave as they do today.

The display values of an entry live in ordinary instance members such as `_notificationURL`, `_bodyText` and the public field `NotificationColor`. `LoadControl` fills them, and nothing writes them to view state. Web Forms builds a new control instance for every request, so a postback starts with those members at their defaults. `Page_Load` is documented as empty, so it does not fill them either.

The result depends on what the host page does on a postback. If it calls `LoadControl` every time, the entry is fine. If it only recreates the control and relies on the usual Web Forms behaviour, where a control remembers its own state, the entry has nothing to show. Which of the two a given host does still has to be checked, but the control should not depend on it.

Take an item whose `Url` is "orders.aspx", loaded with `timePassed` "5 min" and `notificationText` "Order approved". In the first request `NotificationURL`, `NotificationTimePassed` and `NotificationBody` hold those three strings. On a postback without a new `LoadControl` call, all three are null under the present code and `NotificationColor` is the empty string. With the values kept in view state, the same postback gives "orders.aspx", "5 min" and "Order approved" again, together with the background declaration chosen in the first request.

The obvious alternative is to back each property with the `ViewState` bag. I decide against it because the bag only marks an entry for saving once the control is tracking view state. A host that calls `LoadControl` before adding the control to the page would set the values too early, and they would silently not be saved. Overriding `SaveViewState` avoids this, because it reads the members at the end of the request, whenever they were set. It also lets `IdNotificationItem` and `NotificationColor` stay public fields, so code that uses them is unaffected.

The opposite order matters on the postback itself. When a control is added to a page that has already loaded its view state, the framework calls `LoadViewState` at that moment. If the host has already called `LoadControl` with a fresh item, restoring blindly would replace the new values with old ones. I therefore need a flag, `_itemLoaded`, which `LoadControl` sets as its last step, and `LoadViewState` skips the restore when the flag is set. If the host adds the control first and calls `LoadControl` afterwards, the later assignments win without any special handling.

The same flag decides what is saved. Without a loaded item, `SaveViewState` returns exactly what the base class returns, so an unused entry adds nothing to the page. With a loaded item, it returns a `Pair` whose first half is the base state and whose second half is an array of the eleven display values. Restoring must also set the flag, because otherwise the values would survive one postback and vanish on the second, when `SaveViewState` would see an entry that looks unloaded.

`LoadViewState` has to accept both shapes. If the saved state is not a `Pair` with an object array in its second half, it goes to the base class unchanged. That covers entries without an item, and it also covers a page that was rendered before this change is deployed and is posted back afterwards. In the other case the base class receives only the first half, which may be null and which the base implementation accepts.

Some consequences are worth accepting openly. The hidden view state field grows by the texts and style strings of each loaded entry. The restored elapsed time is the text from the last load, so "5 min" stays "5 min" until the host loads the item again, because the control receives only a finished string and cannot recompute it. Properties assigned directly on an entry that never ran `LoadControl` are still not remembered. If such an assignment happens before the restore on an entry that does have saved values, the saved values replace it. With view state disabled for the control, the framework saves nothing and the behaviour stays as it is today.

Three comments stop being accurate and need to follow the code. The header says that values stay at their defaults until `LoadControl` runs, the comment on `NotificationColor` says the same about the background, and the one on `Page_Load` says that all state comes from `LoadControl`. Each of them now has to mention the restore as a second source.

A test can use a small derived class that exposes the two protected methods. It should load an item, save, restore into a new instance and compare all eleven values, including the avatar width and height as integers. It should then save that second instance and restore a third, which pins down the flag being set on restore. Two more cases belong there: an instance already loaded with a different item must keep its own values after `LoadViewState`, and an instance that never loaded an item must not produce a `Pair`.

@@ -3,7 +3,7 @@
  * to LoadControl, which picks inline CSS style strings from the item's read and new flags and
  * copies the sender avatar, id and link into public members. The body text and elapsed-time text
  * come in as separate arguments rather than from the item. Page_Load does nothing, so every value
- * stays at its default until LoadControl runs.
+ * stays at its default until LoadControl runs or a postback restores the values from view state.
  */
 using SupplyTrack.Tools;
 using System;
@@ -25,7 +25,8 @@
         private string _notificationTimePassed;
         private string _notificationURL;
         /// <summary>
-        /// Starts as an empty string, so no background style is set before LoadControl runs.
+        /// Starts as an empty string, so no background style is set before LoadControl runs or
+        /// LoadViewState restores an earlier one.
         /// </summary>
         public string NotificationColor = "";
         private string _dateText;
@@ -35,6 +36,11 @@
         /// kept in _notificationBody.
         /// </summary>
         private string _bodyText;
+
+        /// <summary>
+        /// True once the display values come from an item, either through LoadControl or from view state.
+        /// </summary>
+        private bool _itemLoaded;
 
         public string SenderAvatarURL
         {
@@ -97,6 +103,62 @@
             get { return _bodyText; }
             set { _bodyText = value; }
         }
+
+        /// <summary>
+        /// Saves the display values next to the base state. Without a loaded item only the base
+        /// state is returned. LoadViewState reads the values in the same order.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            if (!_itemLoaded)
+            {
+                return baseState;
+            }
+
+            return new Pair(baseState, new object[]
+            {
+                IdNotificationItem,
+                NotificationColor, BodyText, DateText,
+                SenderAvatarURL, SenderAvatarWidth, SenderAvatarHeight, SenderAvatarClass,
+                NotificationBody, NotificationTimePassed, NotificationURL
+            });
+        }
+
+        /// <summary>
+        /// Restores the display values, unless LoadControl has already supplied newer ones.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            object[] values = state == null ? null : state.Second as object[];
+            if (values == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state.First);
+            if (_itemLoaded)
+            {
+                return;
+            }
+
+            IdNotificationItem = (string)values[0];
+            NotificationColor = (string)values[1];
+            BodyText = (string)values[2];
+            DateText = (string)values[3];
+            SenderAvatarURL = (string)values[4];
+            SenderAvatarWidth = (int)values[5];
+            SenderAvatarHeight = (int)values[6];
+            SenderAvatarClass = (string)values[7];
+            NotificationBody = (string)values[8];
+            NotificationTimePassed = (string)values[9];
+            NotificationURL = (string)values[10];
+            // Marked as loaded so that the next postback saves the values again.
+            _itemLoaded = true;
+        }
+
         /// <summary>
         /// The branches cover three states: unread and new gives a dark background with white text.
         /// Unread and not new gives a grey background. Read gives a white background whatever the
@@ -134,11 +196,12 @@
             NotificationBody = notificationText;
             NotificationTimePassed = timePassed;
             NotificationURL = objNotificationBell.Url;
-        }
-
-
-        /// <summary>
-        /// Left empty; all state is set through LoadControl.
+            _itemLoaded = true;
+        }
+
+
+        /// <summary>
+        /// Left empty; all state is set through LoadControl or restored by LoadViewState.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
